The loading screen always waits for the player to tap once the next level is ready, or once a replay's short delay ends. That is fine on a phone in hand, but it stalls unattended play and any kiosk-style setup. Designers want an inspector option that moves on by itself after a configurable number of seconds, optionally showing the seconds left next to the tap prompt. Tapping early must still work. The tap and the timer must never both run the transition, which would show two ads or break the replay. With the option off, behaviour stays exactly as it is.

Today the screen has two ways to reach the point where the player can continue. When the next scene is the same as the current one, `sameScene` is true. `Update` counts `timeBeforeAd` down, and the first frame it drops to zero or below it calls `AllowButtonClick(true)`. When a different scene loads, `Update` keeps animating the dots until `theLevelLoading.progress` reaches 0.9, and then calls `AllowButtonClick(true)` once, guarded by `loaded`. In both cases nothing further happens until something calls `GoToScene`, and the only thing that does is the button's click listener. The test scene setup wires exactly that: the tap button's `onClick` gets `screen.GoToScene`.

So the screen cannot move on without input. There is no option for it, and `GoToScene` is written on the assumption that it runs once. In the replay branch it calls `ShowAd`, then `DestroyImmediate(container)`, then raises an inactive `PauseEvent`. A second call would show another ad, try to destroy an already destroyed object and raise the unpause again. Tapping twice quickly can already reach that. Once a timer can also call `GoToScene`, a tap in the same frame as the timer firing becomes a realistic way to get there, so the option needs a one-shot guard to be safe.

I want three serialized settings next to the existing timing fields. `autoContinue` defaults to false so every existing scene keeps its tap-only behaviour. `timeBeforeAutoContinue` gives the seconds the prompt stays up before the screen moves on. `showAutoContinueCountdown` decides whether the remaining whole seconds are appended to the prompt. They sit with `timeBeforeAd` and `timeTillLoadingTextUpdates` because they are the same kind of knob.

The timer should start when the prompt appears, not when the screen starts. Otherwise a slow load would eat the whole wait and the player would never see the prompt at all. The one place both paths pass through at that moment is `AllowButtonClick(true)`. I would rather hook it there than in the two separate spots in `Update`. I add a private `canContinue` flag that mirrors the last value passed to `AllowButtonClick`. When `allow` is true and `canContinue` was false, the timer resets to `timeBeforeAutoContinue`. The edge check matters for robustness: if anything ever called `AllowButtonClick(true)` twice in a row, the countdown would not restart.

The countdown itself belongs in `Update`, in the branch that runs after the initial delay. I call a small `UpdateAutoContinue` after the existing `!sameScene` block. It runs for the replay path too, which is needed, because in that path the `else` branch otherwise does nothing. The helper returns at once unless `autoContinue` is on, `canContinue` is true and the transition has not yet happened. That keeps it inert while the dots are still animating and after the player has tapped. Otherwise it subtracts `Time.deltaTime`, calls `GoToScene` once the timer is at or below zero, and refreshes the label otherwise.

For the label I need the prompt's authored text, because `tabAnywhereText` is a plain `Text` whose content comes from the scene. I save it in `Start` as `baseTabAnywhereText`. That has to happen before `LoadScene`, since `LoadScene` calls `AllowButtonClick(false)` straight away. The countdown text is the saved text, a space, and the seconds in parentheses, using `Mathf.CeilToInt` so the player sees 3, 2, 1 rather than 2, 1, 0. If `showAutoContinueCountdown` is off, the helper writes the saved text back unchanged. With `autoContinue` off the label is never written at all, so the prompt reads exactly as authored, as it does now.

Here is a concrete replay example with the defaults `timeBeforeAd` 0.25 and the new `timeBeforeAutoContinue` of 3. Under the present lines, the prompt appears after about 0.25 s and stays until a tap. Under the new lines with `autoContinue` on, the prompt appears at the same moment with "(3)" after it. The label changes to "(2)" once less than two seconds are left and to "(1)" under one second. On the first frame the timer is at or below zero, roughly 3.25 s after start, `GoToScene` runs: ad, container destroyed, inactive pause raised.

For a fresh load the prompt appears on the first frame after the delay where progress is at least 0.9. Suppose that happens two seconds in. Today the screen then waits indefinitely. With the option on it continues about three seconds later: it hides the container, shows an ad if the tutorial is finished, and sets `allowSceneActivation` true.

I considered putting the countdown in its own coroutine started from `AllowButtonClick`. `Update` already owns every timer here: `timeBeforeAd`, the dot interval, the load check. A coroutine would also be harder to reason about next to `DestroyImmediate` in the replay path, so a per-frame helper in the same style fits better. I also considered reusing `loaded` as the readiness flag. It is only ever set in the load path, and the replay path would then need its own flag anyway, so `canContinue` covers both.

The one-shot guard is a `continued` flag checked first thing in `GoToScene`. A repeat call returns without doing anything, and the first call sets the flag and clears `canContinue`. After a replay the loading screen object itself probably survives the container's destruction and keeps receiving `Update`. Because `continued` is set, `UpdateAutoContinue` returns at once and never touches `tabAnywhereText`, which may have been destroyed along with the container. I deliberately do not disable the button or call `AllowButtonClick(false)` inside `GoToScene`. That would switch the loading text back on and change state the existing flow and its tests may observe.

There are a few edge cases. A `timeBeforeAutoContinue` of zero or less means the screen continues on the first `Update` after the prompt appears, or in the same `Update` on a fresh load. Between those frames the label may briefly read "(0)" or a negative number, which is harmless for a single frame. If `autoContinue` is on but the load never reaches 0.9, `canContinue` stays false and the timer never starts, so the screen keeps animating dots as it does today. A tap during the countdown calls `GoToScene` normally, and the next `Update` sees `continued` and stops.

The header comment at the top of the class and the summary on `GoToScene` both describe the tap as the only way forward and say nothing about repeat calls. I extend the header to mention the optional automatic continue and the summary to say only the first call acts. That keeps them true.

Nothing public changes shape. `TheLevelLoading`, `LoadScene` and `GoToScene` keep their signatures, so wiring `GoToScene` to a click listener still compiles. The progress assertion of 0.9 and the null check on `TheLevelLoading` are unaffected, because loading is untouched. With defaults, the only observable difference is that a second `GoToScene` call is now ignored.

A test should pin down several things. With `autoContinue` off, nothing calls `GoToScene` however long the screen runs. With it on, the load path sets `allowSceneActivation` only after the prompt has been up for `timeBeforeAutoContinue`, and not before progress reaches 0.9. In the replay path, a tap during the countdown followed by the timer expiring raises exactly one inactive `PauseEvent`. The prompt text carries the seconds suffix only when both options are on.

@@ -3,8 +3,10 @@
  * LoadScene. If the next scene equals the current one, the level is replayed in place with pause
  * and restart events. Otherwise the scene loads asynchronously with activation held back. Update
  * first waits timeBeforeAd, then animates "Loading" dots until the load is ready, and then swaps
- * in the tap prompt and enables the button. GoToScene finishes the job by showing an ad and either
- * unpausing the replayed level or letting the loaded scene activate.
+ * in the tap prompt and enables the button. If autoContinue is set, the screen also moves on by
+ * itself once the prompt has been shown for timeBeforeAutoContinue seconds, optionally with a
+ * countdown after the prompt. GoToScene finishes the job by showing an ad and either unpausing the
+ * replayed level or letting the loaded scene activate. Only its first call has any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
         private float timeBeforeAd = 0.25f;
         [SerializeField]
         private float timeTillLoadingTextUpdates = 0.5f;
+        /// <summary>
+        /// When set, the screen continues by itself once the tap prompt has been visible for
+        /// timeBeforeAutoContinue seconds. A tap before then still continues straight away.
+        /// </summary>
+        [SerializeField]
+        private bool autoContinue = false;
+        [SerializeField]
+        private float timeBeforeAutoContinue = 3f;
+        /// <summary>
+        /// When auto continue is on, the whole seconds left are shown after the tap prompt.
+        /// </summary>
+        [SerializeField]
+        private bool showAutoContinueCountdown = true;
 
         private int sceneNumber = 0;
         private AsyncOperation theLevelLoading;
@@ -60,12 +75,23 @@
         /// Keeps the button from being re-enabled on every frame after the load is ready.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// True while the tap prompt is shown and the screen may move on.
+        /// </summary>
+        private bool canContinue = false;
+        /// <summary>
+        /// Set by the first GoToScene call so a tap and the auto continue cannot both run it.
+        /// </summary>
+        private bool continued = false;
+        private float autoContinueTimer = 0f;
+        private string baseTabAnywhereText;
 
         private void Start()
         {
             theLoadingScreenButton.enabled = false;
             baseTimeBeforeAd = timeBeforeAd;
             baseTimeTillLoadingTextUpdates = timeTillLoadingTextUpdates;
+            baseTabAnywhereText = tabAnywhereText.text;
             LoadScene(Singleton<GameManager>.Instance.NextSceneIndex);
         }
 
@@ -154,7 +180,40 @@
                         }
                     }
                 }
-            }
+                UpdateAutoContinue();
+            }
+        }
+
+        /// <summary>
+        /// Counts down while the tap prompt is shown and continues when the time is up. Does
+        /// nothing unless autoContinue is set.
+        /// </summary>
+        private void UpdateAutoContinue()
+        {
+            if (!autoContinue || !canContinue || continued)
+            {
+                return;
+            }
+            autoContinueTimer -= Time.deltaTime;
+            if (autoContinueTimer <= 0)
+            {
+                GoToScene();
+            }
+            else
+            {
+                UpdateCountdownText();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (!showAutoContinueCountdown)
+            {
+                tabAnywhereText.text = baseTabAnywhereText;
+                return;
+            }
+            int secondsLeft = Mathf.CeilToInt(autoContinueTimer);
+            tabAnywhereText.text = baseTabAnywhereText + " (" + secondsLeft + ")";
         }
 
         /// <summary>
@@ -166,15 +225,32 @@
             loadingText.enabled = !allow;
             tabAnywhereText.enabled = allow;
             theLoadingScreenButton.enabled = allow;
+            // The auto continue countdown starts when the prompt appears, not when the screen does.
+            if (allow && !canContinue)
+            {
+                autoContinueTimer = timeBeforeAutoContinue;
+                if (autoContinue)
+                {
+                    UpdateCountdownText();
+                }
+            }
+            canContinue = allow;
         }
 
         /// <summary>
         /// On a replay, the container is destroyed and a PauseEvent with Inactive resumes play. On
         /// a fresh load, the container is hidden and an ad is shown only after the tutorial is
-        /// finished. Activation is allowed last, after the ad call.
+        /// finished. Activation is allowed last, after the ad call. Only the first call acts, so a
+        /// tap and the auto continue never both run it.
         /// </summary>
         public void GoToScene()
         {
+            if (continued)
+            {
+                return;
+            }
+            continued = true;
+            canContinue = false;
             if (sameScene)
             {
                 Singleton<MainManager>.Instance.ShowAd();
